Creating an IdiomRoot while another one is still alive starts the idiom game a second time. The root survives scene changes, so returning to a scene that contains one, or creating one twice from code, is enough. The second start works on the same shared model, so it is initialised and loaded again under a running game, and its repeating tick is set up again.

Only one idiom game should run at a time. An extra root should go away without disturbing the running game. A new root must still start normally once the old one has been destroyed, or if the old one never finished starting.

Awake in IdiomRoot is unconditional today. It assigns s_Instance, builds a new IdiomContext and calls DontDestroyOnLoad. That last call is what makes the missing check matter: the first root outlives its scene, so a scene that holds a root yields a second one each time it is loaded again. Both the host program and the test boot code also create a root with AddComponent, so creation from code is an ordinary route and a double call is easy to make.

The harm comes from what the contexts share. MapBindings hands the IdiomSignalManager and IdiomModel singletons to every context, so a second IdiomContext does not get a game of its own. It gets the first game's model. The header comment describes what launching does: the start command sets the role id, initialises and loads the model, starts a repeating Tick and opens the main UI. Doing that twice probably discards whatever the model holds that has not been saved. It may also leave two loops feeding Tick, which would make timers run at double speed, though that depends on how the task queue treats a repeated loop name and still has to be checked.

Take root A already running and root B created after it. Under the present lines B's Awake sets s_Instance to B and builds a second context on the same model, while A stays alive with the first context and nothing points to it through s_Instance any more. Under the new lines B sees that s_Instance is A and that A.Context is not null, so it switches itself off, schedules its game object for destruction and returns. s_Instance is still A, and no second context is ever constructed.

I put the check in Awake rather than in the start command. By the time the command runs, the second context has already been built, the UI views have been bound a second time and s_Instance has been replaced, so a guard there would stop only part of the damage. A static "started" flag is also tempting, but it would stay true after the root is destroyed and would block a legitimate restart in the same process. Asking whether the recorded root is still alive needs no extra state and corrects itself.

The liveness test leans on Unity's own equality. IdiomRoot is a component, so comparing a destroyed one with null gives true even though the C# reference is still set. If A is destroyed and C is created later, the check reports no running root and C starts exactly as it would today. Comparing with this covers the case where s_Instance already refers to the root that is waking up, which must not count as its own duplicate.

The half-started case needs separate care, because s_Instance is assigned before the context is constructed. If the IdiomContext constructor throws, s_Instance is left pointing at a live root whose Context was never assigned. Checking only for a live instance would let that broken root turn away every later one, whereas today a later root simply takes over. Requiring Context to be non-null keeps that recovery possible.

Getting rid of the extra root also has a timing detail. Object.Destroy takes effect only at the end of the frame, so the component could otherwise reach Start or Update with no context. Setting enabled to false in Awake closes that gap. I destroy the whole game object rather than just the component, since leaving an empty object behind on each scene load would be a slow leak. The object is created for the root, so nothing else should be living on it, but a scene that hangs other things on it deserves a look.

A test should create two roots and assert that the first one's context is still the current one and that the second has none and is gone after a frame. Another should destroy the first root, let the frame end, and assert that a new root builds its context. Any existing test that boots repeatedly without destroying the previous root will now keep using the first game, so the boot helper's cleanup is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds the StrangeIoC context for the idiom game. In Awake, IdiomRoot creates an IdiomContext,
- * and the base constructor calls MapBindings. MapBindings registers the shared IdiomSignalManager
+ * unless another root is already running the game, in which case the new root destroys itself.
+ * The context's base constructor calls MapBindings. MapBindings registers the shared IdiomSignalManager
  * and IdiomModel singletons for injection, binds the context's start signal to IdiomStartCommand,
  * and pairs each UI view with its mediator. When the context's Launch runs, IdiomStartCommand sets
  * the role id, initialises and loads the model, starts a repeating Tick on it, and opens the
@@ -26,6 +27,8 @@
         {
             // Any injection of IdiomSignalManager or IdiomModel in this context receives these
             // exact singleton instances, so the command's Model is Singleton<IdiomModel>.Instance.
+            // A second IdiomContext would share that model and start it again under the running
+            // game, which is why IdiomRoot lets only one context exist at a time.
             MapBindings<IdiomSignalManager, IdiomModel, IdiomStartCommand>(Singleton<IdiomSignalManager>.Instance, Singleton<IdiomModel>.Instance);
 
             // Each BindUIView also stores this context's root object against every UIDefine.Name
@@ -54,19 +57,46 @@
     }
 
     /// <summary>
-    /// 成语游戏的根节点
+    /// 成语游戏的根节点。同一时间只允许一个根节点运行游戏，
+    /// 多余的根节点会在Awake中销毁自己，不影响正在运行的游戏
     /// </summary>
     public class IdiomRoot : ContextRoot<IdiomRoot, IdiomContext>
     {
         /// <summary>
         /// s_Instance is set before the context is built. DontDestroyOnLoad keeps this root, and
-        /// the context it holds, alive when scenes change.
+        /// the context it holds, alive when scenes change. A scene that contains a root can
+        /// therefore be loaded again while the first root is still running; the extra root is
+        /// discarded here, before it touches s_Instance or the shared model.
         /// </summary>
         void Awake()
         {
+            if (IsAnotherRootRunning())
+            {
+                // Destroy only takes effect at the end of the frame. Disabling the component now
+                // keeps Start and Update from running on a root that has no context.
+                enabled = false;
+                Object.Destroy(gameObject);
+                return;
+            }
+
             s_Instance = this;
             Context = new IdiomContext(this);
             Object.DontDestroyOnLoad(this);
+        }
+
+        /// <summary>
+        /// True when a different root is alive and has finished building its context.
+        /// </summary>
+        private bool IsAnotherRootRunning()
+        {
+            // Unity compares a destroyed root equal to null, so a new root may replace it.
+            if (s_Instance == null || s_Instance == this)
+            {
+                return false;
+            }
+
+            // A root whose context failed to build runs no game and must not block a new one.
+            return s_Instance.Context != null;
         }
     }
 
